LinInfo3D can only turn a line record into an array of its own, and can only read one back from the very start of an array. Anyone who keeps several line records back to back in one block, or behind a header, has to cut out a separate array for every record and must know the size 41 by heart. Let callers save into and load from a chosen position in an existing array, and let them ask how many bytes a record takes. A position where the record does not fit should be refused with nothing written. Existing Save and Load calls must give the same results.

The saved form of a line record is a fixed run of 41 bytes, but the class treats every array as though it holds exactly one record at index zero. Save takes no argument and returns a new array, and Load takes an array and always copies from its start. For a single record that is fine. For a block of several records it leaves all the arithmetic and slicing to the caller.

Load already tolerates longer arrays, which makes the gap more awkward. It refuses anything under 41 bytes, sizes its temporary buffer to buf.Length, copies the entire array across, and then moves only the first 41 bytes into the record. So a caller may hand over a packed block, get true back, and receive the first record every time. The rest of the block is carried into unmanaged memory for nothing.

Take an 82-byte array holding two records. Today Load(buf) puts all 82 bytes in the temporary buffer and fills the record from bytes 0 to 40. There is no way to reach bytes 41 to 81 without first building a second array. With an offset argument, Load(buf, 0) gives that same first record and Load(buf, 41) gives the second, and each call allocates and copies only 41 bytes.

I want the size to be a public constant on the class, because a caller who steps through a block needs it for the stride and for sizing the block. The number currently stands as a bare literal in Save, in Load's length check and in Load's final memcpy. One name for all three also keeps the two directions in step. It must not become sizeof(LIN_INFO_3D): the comment in Save says the saved length is independent of that, and data already saved rests on 41.

For loading, the existing body is the right place for the offset, with the one-argument Load passing zero to it. The alternative is to slice inside a new method and call the old Load, but that adds a managed copy on top of the unmanaged one and keeps the needless whole-array transfer. Marshal.Copy already accepts a start index, so the offset replaces the literal 0 there and the length becomes the record's own size.

For saving I go the other way and build on the existing Save. Its array is exactly one record long, so placing it in the caller's array is a single CopyTo. Writing straight from the native record into the target would save a small allocation, but it would repeat the allocate, memcpy, copy and free sequence in a second method. The bool result matches how Load reports failure, and a null from Save, which is what a missing record gives, turns into false.

The bounds test needs care. I compare offset with buf.Length minus the record size, not offset plus the size with buf.Length, because the addition would overflow for an offset near int.MaxValue and let it through. The subtraction cannot overflow, since a length is never negative. For the 82-byte array the limit is 41, so 41 is accepted and 42 is refused. For a 50-byte array the offsets 0 to 9 are accepted and 10 is not. Negative offsets are refused separately.

The old minimum falls out of the same test. With a 40-byte array and offset 0 the limit is -1, and 0 is greater than -1, so the answer is false, just as the present check for fewer than 41 gives. A 41-byte array has limit 0 and passes. In Load the null check still comes before buf.Length is touched, and the refusal still comes before anything is allocated or written. That matters because a LinInfo3D does not always have a private record: the theme code wraps one at an address inside a larger native block, so a bad load would probably spoil live theme data.

The comments in Load have to move with the code. One explains that the buffer is sized to buf.Length because the entire array is transferred, and that stops being true; the other describes a 50-byte array going into the buffer whole. Both need to speak of the offset and the single record instead. The comment in Save about 41 bytes stays correct, since the constant holds that value.

A test should save two records with different widths and symbol ids into one 82-byte array at 0 and 41, load both back and compare the properties. It should also check that bytes outside the target range keep their earlier values after a save, that offsets -1, 42 and int.MaxValue return false both ways with array and record untouched, and that Load(buf) on arrays of 40, 41 and 50 bytes still returns false, true and true.

@@ -24,6 +24,13 @@
         private readonly LineHandle m_native;
 
         /// <summary>
+        /// Number of bytes one record takes in its saved form. Records packed into one array lie
+        /// this far apart. Saved data depends on the value, so it must not follow
+        /// sizeof(LIN_INFO_3D).
+        /// </summary>
+        public const int SavedLength = 41;
+
+        /// <summary>
         /// Creates a new zeroed native record that this object owns and frees on dispose.
         /// </summary>
         public unsafe LinInfo3D()
@@ -139,7 +146,7 @@
                     sbyte* pBuffer;
                     // Exactly 41 bytes from the start of the record are saved, independent of
                     // sizeof(LIN_INFO_3D). Load copies the same 41 back.
-                    int len = 41;
+                    int len = SavedLength;
                     pBuffer = (sbyte*)(new IntPtr(Module1.AllocUnmanagedBuffer((uint)len)));
                     // An allocation that returns null ends with null, the same as when no record
                     // is held.
@@ -162,13 +169,46 @@
             // If an exception was caught before the array was created, this is still null.
             return buf;
         }
+
+        /// <summary>
+        /// Saves the record into an existing array, starting at offset. Bytes outside the
+        /// SavedLength bytes from there on are left alone.
+        /// </summary>
+        /// <param name="buf">array that receives the record</param>
+        /// <param name="offset">index in buf of the record's first byte</param>
+        /// <returns>false, with buf unchanged, when there is no record or it does not fit</returns>
+        public virtual bool Save(byte[] buf, int offset)
+        {
+            if (buf == null || offset < 0 || offset > buf.Length - SavedLength)
+            {
+                return false;
+            }
+            byte[] saved = Save();
+            if (saved == null)
+            {
+                return false;
+            }
+            saved.CopyTo(buf, offset);
+            return true;
+        }
         
         /// <summary>
         /// 载入信息
         /// </summary>
         /// <param name="buf">数据流</param>
         /// <returns>bool</returns>
-        public virtual unsafe bool Load(byte[] buf)
+        public virtual bool Load(byte[] buf)
+        {
+            return Load(buf, 0);
+        }
+
+        /// <summary>
+        /// Loads the record from the SavedLength bytes of buf that start at offset.
+        /// </summary>
+        /// <param name="buf">array that holds the record</param>
+        /// <param name="offset">index in buf of the record's first byte</param>
+        /// <returns>false when there is no record to fill or buf holds too little data</returns>
+        public virtual unsafe bool Load(byte[] buf, int offset)
         {
             if ((LIN_INFO_3D*)m_native == null || buf == null)
             {
@@ -178,25 +218,25 @@
             {
                 {
                     sbyte* pBuffer;
-                    int len = buf.Length;
-                    // Arrays under 41 bytes are refused before any write, so the record is never
-                    // filled from too little data. A 50-byte array is accepted: all 50 bytes go
-                    // into the buffer, but only the first 41 are copied into the record.
-                    if (len < 41)
+                    int len = SavedLength;
+                    // An offset with fewer than 41 bytes after it is refused before any write, so
+                    // the record is never filled from too little data. Subtracting from the length
+                    // keeps a huge offset from overflowing the comparison.
+                    if (offset < 0 || offset > buf.Length - len)
                     {
                         return false;
                     }
-                    // Sized to buf.Length because Marshal.Copy below transfers the entire array,
-                    // not just 41 bytes.
+                    // Sized to one record, because Marshal.Copy below transfers only the bytes
+                    // that belong to it, however long buf is.
                     pBuffer = (sbyte*)(new IntPtr(Module1.AllocUnmanagedBuffer((uint)len)));
                     if (pBuffer == null)
                     {
                         return false;
                     }
                     IntPtr barray = new IntPtr(pBuffer);
-                    Marshal.Copy(buf, 0, unchecked(barray), len);
+                    Marshal.Copy(buf, offset, unchecked(barray), len);
                     
-                    Module1.memcpy(unchecked((LIN_INFO_3D*)m_native), pBuffer, unchecked((uint)41));
+                    Module1.memcpy(unchecked((LIN_INFO_3D*)m_native), pBuffer, unchecked((uint)len));
                     Module1.FreeUnmanagedBuffer(pBuffer);
                     pBuffer = null;
                     return true;
